The statistics tests only ever double-click the first row of a grid. In the summary report, which mixes contracts of different kinds in one list, that means only one contract's editor is ever checked. A panel that always opened the first row's editor, or picked the wrong editor for another kind, would still pass. We want the tests to open rows other than the first. For the summary report they should confirm that a contract of each of the six kinds used in these tests opens its own editor. Existing checks must keep working as they are.

The Opens helper puts the current cell on dgv.Rows[0].Cells[0], raises a double-click and returns whichever form came up. The row is fixed, so no test can ask what happens further down the grid. For a panel that lists a single kind of contract this costs little, because every row should lead to the same type of editor. For ucBaoCaoTongHop it matters, because its grid mixes kinds and the editor has to depend on the row.

The existing report test shows the gap. Its grid reads "BC-2 BC-1", and the only editor check is that Opens(dgv) gives frmCacDichVuKhacAdd, the form for BC-2. Suppose the panel took the kind from the first row whatever the user selected. BC-1, a VT02 contract, would then open the wrong editor, and the present assertion would still pass. With a row argument, Opens(dgv, 1) sets the current cell on BC-1. The same faulty panel would return frmCacDichVuKhacAdd where frmDichVuVT02Add is expected, and the test would fail.

I give Opens an optional row index that defaults to 0. Every call that passes only the grid still selects the first row and gets the same form back. A second helper for other rows would repeat the modal handling for no benefit. Passing a contract number into Opens would tie it to one column, although the same helper serves grids of customers, orders and complaints. An index suits them all, and a test that knows its rows by number can work the index out itself.

The second row of the existing report test is worth checking where it stands, since the order is already asserted two lines above. That still covers only two kinds. A separate test saves one contract each for VT02, Khác, Kỹ Thuật, Viễn Thông Hàng Hải, MMSI and IMN on one day, searches that day for the signing unit, and expects six rows. It then opens each row and compares the form with the editor for that kind. Keeping this apart leaves the existing count of 2 and total of 3500 untouched.

I don't want the new test to depend on the report's sort order. "BC-2 BC-1" could come from descending numbers, from newest first or from something else, and six kinds would force me to guess. So the test reads the SoHopDong column, splits it on spaces and finds each contract's position. The numbers, such as BC-HH and BC-IMN, contain no spaces, so the split gives one entry per row. If the column read "BC-MMSI BC-IMN BC-HH", for example, BC-HH would be at index 2 and Opens would act on row 2. I look the position up again for each kind, because the panel may well reload its grid when an editor closes.

A contract missing from the list gives index -1, and dgv.Rows[-1] throws when the current cell is set. That is the same loud failure an empty grid causes today with row 0, so Opens needs no extra guard. Its comment does have to change, since it speaks only of row 0 and an empty grid, and so does the summary at the top that says Opens double-clicks the first row.

The server is shared, so the rows need values that stay out of other searches. The day is 10 January 2008, which should probably be free of other contracts; the row count of six would expose a clash. The MMSI vessel gets a tonnage of 1 and the IMN entry a GMDSS value of "bc", to keep both well away from narrow filters on those fields. The maritime contract carries one Inmarsat item so that it resembles a real one.

One assumption deserves a check: ModalAnswers.DoubleClick has to leave the choice of row to the current cell. The existing comment says the cell is set first so the double-click acts on row 0, so this probably holds for any row. If the helper aimed at the first row itself, the second-row assertion in the existing report test would show it at once.

@@ -3,8 +3,8 @@
  * web service, drives the panel as a user would, and reads back the grid. Contract builds
  * contracts for the customer that the constructor creates. Search fills the filters through Set
  * and Day and clicks the search button. Column reads the grid's formatted values, and Opens
- * double-clicks the first row. A panel's grid is fetched once and asserted again after later
- * searches, because each search refills that same grid.
+ * double-clicks one row, the first unless another is given. A panel's grid is fetched once and
+ * asserted again after later searches, because each search refills that same grid.
  */
 using System;
 using System.Data;
@@ -107,13 +107,14 @@
             return string.Join(" ", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column.Index].FormattedValue));
         }
 
-        // The form that a double-click on the first row opens, cancelled at once.
-        static Form Opens(DataGridView dgv)
+        // The form that a double-click on the given row (the first by default) opens, cancelled at
+        // once.
+        static Form Opens(DataGridView dgv, int row = 0)
         {
             Form opened = null;
-            // The current cell is set first so the double-click acts on row 0. An empty grid
-            // throws here.
-            dgv.CurrentCell = dgv.Rows[0].Cells[0];
+            // The current cell is set first so the double-click acts on that row. A row that the
+            // grid does not have, such as row 0 of an empty grid, throws here.
+            dgv.CurrentCell = dgv.Rows[row].Cells[0];
             // The handler records whichever form opens and cancels it. If nothing opens, opened
             // stays null and the caller's IsType fails.
             using (new ModalAnswers(f => { opened = f; f.DialogResult = DialogResult.Cancel; }))
@@ -296,10 +297,43 @@
             Assert.Equal("BC-2 BC-1", Column(dgv, "SoHopDong"));
             Assert.Equal(string.Format("Tổng số hợp đồng: 2    Tổng tiền DV: {0:N0}", 3500), panel.Controls["lblTong"].Text);
             Assert.IsType<frmCacDichVuKhacAdd>(Opens(dgv));
+            // The second row is the VT02 contract, so it must not open the first row's editor.
+            Assert.IsType<frmDichVuVT02Add>(Opens(dgv, 1));
             // The day must be given again because Search cleared it. Neither contract is of the
             // MMSI kind.
             Search(panel, p => { Set(p, "cboLoaiDV", "MMSI"); Day(p, "ucDateNgayKy", day); });
             Assert.Equal(0, dgv.Rows.Count);
+        }
+
+        [Fact]
+        public void BaoCaoTongHopOpensTheEditorOfEachRowsKind()
+        {
+            var day = new DateTime(2008, 1, 10);
+            // One contract of each kind, all signed on the same day. The tonnage and GMDSS values
+            // stay outside what the MMSI and IMN panel tests search for.
+            ws.PLVT02_Save(Contract("Dịch Vụ VT02", "BC-VT02", day), null, null, U, P);
+            ws.PLKhac_Save(Contract("Dịch Vụ Khác", "BC-KHAC", day), new PLKhac(), U, P);
+            ws.PLKyThuat_Save(Contract("Dịch Vụ Kỹ Thuật", "BC-KT", day), null, null, U, P);
+            ws.PLVTHangHai_Save(Contract("Dịch Vụ Viễn Thông Hàng Hải", "BC-HH", day), null, null, new[] { new PLInmarsat { SoPL = "I1", TenTau = "Hải Âu 2" } }, null, U, P);
+            ws.PLMMSI_Save(Contract("MMSI", "BC-MMSI", day), new PLMMSI { TenTau = "Hải Âu 3", MMSI = "574000003", TongDungTich = 1, NgayCapMa = day }, null, null, U, P);
+            ws.PLIMN_Save(Contract("IMN", "BC-IMN", day), new PLIMN { GMDSS = "bc", SoThongBaoCapMa = "TB-BC", NgayCap = day }, null, null, U, P);
+            DataGridView dgv = Search(new ucBaoCaoTongHop(), p => { Set(p, "cboDonViKy", Group); Day(p, "ucDateNgayKy", day); });
+            Assert.Equal(6, dgv.Rows.Count);
+            foreach (var kind in new[]
+            {
+                new { SoHopDong = "BC-VT02", Editor = typeof(frmDichVuVT02Add) },
+                new { SoHopDong = "BC-KHAC", Editor = typeof(frmCacDichVuKhacAdd) },
+                new { SoHopDong = "BC-KT", Editor = typeof(frmDichVuKyThuatAdd) },
+                new { SoHopDong = "BC-HH", Editor = typeof(frmDVVienThongHangHaiAdd) },
+                new { SoHopDong = "BC-MMSI", Editor = typeof(frmCapMaMMSIAdd) },
+                new { SoHopDong = "BC-IMN", Editor = typeof(frmCapMaIMNAdd) }
+            })
+            {
+                // The row is looked up by its contract number each time, so the test does not rest
+                // on the panel's order. No number contains a space.
+                int row = Array.IndexOf(Column(dgv, "SoHopDong").Split(' '), kind.SoHopDong);
+                Assert.IsType(kind.Editor, Opens(dgv, row));
+            }
         }
 
         [Fact]
